Report parameter controls load correctly only when the row naming the control type comes before the value row. In any other order, a date placeholder is evaluated against a missing or stale type. Both property layouts should give the same value wherever the control type row stands.

Both methods walk the property rows once and read everything in that walk. The control type goes into m_nastr_control when its row comes up, and a value row is handled in the same pass. In SetQueryProperty the value goes through CalcValue, which reads the control type, and the comment there openly demands that the QUERY_NASTR_CONTROL row come earlier. Nothing in the loop enforces that. SetSqueryProperty has the same shape with SQUERY_NASTR_OBJECT and SQUERY_NASTR_VALUE, and its value probably needs the type in the same way.

Take a new control whose rows are QUERY_NASTR_VALUE with "Начало периода", then QUERY_NASTR_CONTROL with "DATEBOX". Today CalcValue runs while m_nastr_control is still unset, so it most likely fails on the null. On an object that already has a type, it would judge the value by the old one. With the type read up front, CalcValue sees "DATEBOX" and can resolve the placeholder to the period start. With the two rows the other way round, the type is already "DATEBOX" when the value is reached, both before and after.

I could hold the raw value back and convert it after the loop. But the SQUERY method keeps a tempValue and a link_up while it chooses among rows, and moving the conversion could disturb that choice. Sorting the rows is worse, because the save flag deliberately governs only the value rows after it. A short pass that fetches just the control type leaves both alone. For the control type row, the two layouts differ only in the prop_code, so one helper serves both.

An overlay without a type row must keep the type it already has, so the helper assigns only on a match. If several type rows exist, the last still wins. A control that never gets a type is no better off, and that is a separate question. Tests should feed both layouts the value row first and expect the same Value as in the usual order, and should check an overlay that carries only a value row.

@@ -83,12 +83,25 @@
 		}
 
 		/// <summary>
+		/// Takes the control type from the row with the given prop_code. Called before the value
+		/// rows are read, because CalcValue depends on it. Without such a row the type is kept.
+		/// </summary>
+		private void ReadControlType(DataRow[] controlProperties, string propCode) {
+			foreach (DataRow dr in controlProperties) {
+				if (dr["prop_code"].ToString().Trim().ToUpper() == propCode) {
+					m_nastr_control = dr["value"].ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Used for the non-SQUERY layout. The value row is turned into a date through CalcValue,
-		/// which reads the control type, so a QUERY_NASTR_CONTROL row must come earlier in the
-		/// array. The save flag is updated inside the same loop, so it governs only the value rows
-		/// after it.
+		/// which reads the control type, so the QUERY_NASTR_CONTROL row is taken first, wherever
+		/// it stands in the array. The save flag is updated inside the main loop, so it governs
+		/// only the value rows after it.
 		/// </summary>
 		public void SetQueryProperty(DataRow[] controlProperties) {
+			ReadControlType(controlProperties, "QUERY_NASTR_CONTROL");
 			foreach (DataRow dr in controlProperties) {
 				if (dr["prop_code"].ToString().Trim().ToUpper() == "QUERY_NASTR_SQLPARAM") {
 					// Strips every '@' from the parameter name, so @p becomes p.
@@ -96,9 +109,6 @@
 				}
 				if (dr["prop_code"].ToString().Trim().ToUpper() == "QUERY_NASTR_SOURCE") {
 					m_nastr_source = dr["value"].ToString();
-				}
-				if (dr["prop_code"].ToString().Trim().ToUpper() == "QUERY_NASTR_CONTROL") {
-					m_nastr_control = dr["value"].ToString();
 				}
 				if (m_nastr_save || !fill) {
 					if (dr["prop_code"].ToString().Trim().ToUpper() == "QUERY_NASTR_VALUE") {
@@ -207,6 +217,7 @@
 		public void SetSqueryProperty(DataRow[] controlProperties, bool userValue) {
 			string tempValue = "";
 			int nastr_link_up = 0;
+			ReadControlType(controlProperties, "SQUERY_NASTR_OBJECT");
 			foreach (DataRow dr in controlProperties) {
 				if (dr["prop_code"].ToString().Trim().ToUpper() == "SQUERY_FIELD_SQLTYPE") {
 					m_nastr_type = dr["value"].ToString();
@@ -216,9 +227,6 @@
 				}
 				if (dr["prop_code"].ToString().Trim().ToUpper() == "SQUERY_NASTR_CODE") {
 					m_nastr_code = dr["value"].ToString().Replace("@", "");
-				}
-				if (dr["prop_code"].ToString().Trim().ToUpper() == "SQUERY_NASTR_OBJECT") {
-					m_nastr_control = dr["value"].ToString();
 				}
 				if (m_nastr_save || !fill) {
 					if (dr["prop_code"].ToString().Trim().ToUpper() == "SQUERY_NASTR_VALUE"
